Once a frequency has been chosen on a selection row, the row offers no way back to having none. The placeholder text is lost as soon as a page overwrites it, and a user who picked a frequency by mistake can only swap it for another. Where a page wants it, let the user empty the row directly and get the placeholder back, with the owning page told when that happens. Pages should also be able to empty the row from code. Rows that do not ask for this must look and behave as they do today.

The row has a clear starting state: the selection label carries the placeholder and selectedFrequency is null. The header comment says that the class never updates either of them after construction. Everything that follows a choice is therefore done from outside, and nothing inside the row knows how to undo it.

The cause is small. The constructor receives placeholderText, but at its top it keeps only the selector. Once an owner writes another text into the public selection label, the row no longer holds the original wording. An owner who wants an empty row has to remember the placeholder, put back the hint style and set selectedFrequency to null, and a user has no gesture on the row for it at all.

I know that the transfer page writes selection.Text, selection.Style and selectedFrequency one by one and also calls ClearError. Those statements have to keep compiling and keep their effect. This rules out making the label private or forcing every owner through one new setter, so the new ability has to sit beside the existing public members.

Take a row built with the placeholder "Choose a frequency". The owner writes the weekly text and sets selectedFrequency to the weekly value. Today, a tap on the row opens the page with the weekly value, and whatever comes back is presumably another frequency. The row itself never returns to "Choose a frequency" and null. With the new behaviour switched on, a cross stands in front of the chevron while weekly is set. Tapping it leaves selectedFrequency at null, the text at "Choose a frequency" and the cross hidden.

The other place to solve this is the page that the tap opens, with a "none" entry in its list. I decide against that. The page works with an IFrequencySelector and would probably need a way to report no choice, which reaches into every implementer. A reset concerns only what the row shows and holds, so the row can do it alone.

The cross must not appear everywhere. For many forms a frequency is probably required, and inviting the user to empty it would be wrong there. I make it an optional last constructor argument, canClear, which defaults to false. Existing constructor calls compile unchanged, and without the argument no cross is built, so the row's children are the same as now.

The cross should be visible only while there is something to clear, so the row has to notice when selectedFrequency changes. A plain public field cannot do that. I turn it into a property with the same name and type, whose setter stores the value and then refreshes the cross. An owner that assigns an id as it does now gets the cross without a further call. The lower-case name is unusual for a property, but renaming it would break callers for no gain.

Going from field to property is compatible for ordinary reads and writes in source. It would fail only if some code passed the field by ref or looked it up by reflection as a field. Neither is likely for a row like this, but a full build of the solution settles the first, and a quick search settles the second.

For a row without canClear, assigning the weekly value stores it, finds clearLayout null and does nothing more. Reading selectedFrequency then gives weekly, exactly as the field does today. The comparison with null in the refresh covers both directions: a value shows the cross and null hides it. An owner that sets only selectedFrequency to null hides the cross but keeps its own text, because the setter leaves the label alone. That matters, since owners write the text separately and in an order of their choosing.

ClearSelection is public because a page may need the same reset from code, for instance when another field makes the chosen frequency meaningless. It sets the value to null, restores the placeholder with the hint style and calls ClearError. I include the last step because a message beside the row judges a choice that no longer exists, and the aim is the state the row starts in. If the owner still finds an empty row unacceptable, its next validation can call SetError again. Calling ClearSelection on an empty row that still has its placeholder and hint style, with no error showing, changes nothing.

The owner may well keep its own copy of the frequency, so a silent reset by the user would let the two drift apart. I raise SelectionCleared after the tap has emptied the row, which means a handler that reads selectedFrequency already sees null. The event does not fire when code calls ClearSelection, because that caller knows what it has just done, and a handler that itself calls ClearSelection cannot loop.

Gestures need the most care. The row's recognizer sits on parent, and the cross lives inside parent with a recognizer of its own. I expect the inner one to take the tap and the outer one to stay quiet, but this depends on the platform renderers and still has to be checked on iOS and Android. If both fired, the row would be emptied and the page would open as well, which is annoying but loses nothing further. I put the recognizer on the padded wrapper and not on the glyph, so the target is wider than a 14-unit character. The wrapper has no vertical padding, so it should not make the row taller.

Several comments have to follow the code. The header's claim that the class never updates the two members becomes false, the remark on the chevron's position has to allow for the cross before it, and the note on the row's recognizer should mention the exception. The description of selectedFrequency should say that it can become null again and that setting it affects the cross.

Tests should pin down the reset and the default. With canClear on, assigning a value and a text and then calling ClearSelection must give null, the original placeholder and no visible error, and must not raise SelectionCleared. A tap on the cross must raise it once, with the value already null. With canClear left out, the parent layout must hold the same children before and after a value is assigned. Whether only the cross reacts to its tap needs a device or a UI test, since a unit test without renderers cannot show it.

@@ -3,7 +3,9 @@
  * inline validation line. Tapping anywhere on the row opens a FrequencySelectionPage. That page is
  * given this cell's IFrequencySelector and current selectedFrequency, so the choice is made there
  * rather than in the cell. The public selection label starts with the placeholder text, and
- * selectedFrequency starts null. This class never updates either of them after construction.
+ * selectedFrequency starts null. Both are filled from outside; this class only ever puts them back
+ * to that starting state, in ClearSelection. With canClear, a cross is shown in front of the
+ * chevron while a frequency is set, and tapping it does that reset instead of opening the page.
  */
 using System;
 using Syncfusion.XForms.Buttons;
@@ -17,6 +19,9 @@
     public class FrequencySelectionCell : StackLayout, IValidate
     {
         IFrequencySelector selector;
+        string placeholderText;
+        FrequencySelection? currentFrequency;
+        StackLayout clearLayout;
         Label validation;
         FontAwesome5Label validationIcon;
         /// <summary>
@@ -25,13 +30,34 @@
         /// </summary>
         public Label selection;
         /// <summary>
-        /// Null until set from outside; its current value is handed to the page on each tap.
-        /// </summary>
-        public FrequencySelection? selectedFrequency;
-
-        public FrequencySelectionCell(string labelText, string placeholderText, IFrequencySelector selector, string automationId = null)
+        /// Null until set from outside, and null again after ClearSelection; its current value is
+        /// handed to the page on each tap. Setting it also shows or hides the clear cross, if the
+        /// row has one, but leaves the selection text alone.
+        /// </summary>
+        public FrequencySelection? selectedFrequency
+        {
+            get
+            {
+                return currentFrequency;
+            }
+            set
+            {
+                currentFrequency = value;
+                UpdateClearVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Raised after the user has emptied the row with the clear cross. It is not raised when
+        /// ClearSelection is called from code.
+        /// </summary>
+        public event EventHandler SelectionCleared;
+
+        /// <param name="canClear">True to offer a clear cross while a frequency is set.</param>
+        public FrequencySelectionCell(string labelText, string placeholderText, IFrequencySelector selector, string automationId = null, bool canClear = false)
         {
             this.selector = selector;
+            this.placeholderText = placeholderText;
 
             StackLayout parent = new StackLayout()
             {
@@ -110,8 +136,36 @@
             validationLayout.Children.Add(validation);
 
             parent.Children.Add(layout);
+            if (canClear)
+            {
+                // The recognizer sits on the padded wrapper, so the target is wider than the glyph.
+                clearLayout = new StackLayout
+                {
+                    IsVisible = false,
+                    Padding = new Thickness(10, 0, 10, 0),
+                    HorizontalOptions = LayoutOptions.End,
+                    Spacing = 0,
+                    Children =
+                    {
+                        new FontAwesome5Label()
+                        {
+                            Text = "\uF00D",
+                            TextColor = Color.FromHex(ColorResources.VeryLightGray),
+                            FontSize = 14
+                        }
+                    }
+                };
+
+                TapGestureRecognizer clearGestureRecognizer = new TapGestureRecognizer();
+                clearGestureRecognizer.NumberOfTapsRequired = 1;
+                clearGestureRecognizer.Tapped += ClearTap_Tapped;
+                clearLayout.GestureRecognizers.Add(clearGestureRecognizer);
+
+                parent.Children.Add(clearLayout);
+            }
+
             // Adds the chevron glyph in a right-aligned wrapper with 10 units of right padding,
-            // after the label column.
+            // after the label column and the clear cross, if there is one.
             parent.Children.Add(new StackLayout { Padding = new Thickness(0, 0, 10, 0), HorizontalOptions = LayoutOptions.End, Spacing = 0, Children = { new FontAwesome5Label() { Text = "\uF054", TextColor = Color.FromHex(ColorResources.VeryLightGray), FontSize = 14 } } });
 
             Children.Add(parent);
@@ -121,7 +175,7 @@
 
             tapGestureRecognizer.Tapped += NavigateTap_Tapped;
             // The recognizer sits on parent, so taps on the label, the selection text or the
-            // chevron all open the page.
+            // chevron all open the page. The clear cross has a recognizer of its own.
             parent.GestureRecognizers.Add(tapGestureRecognizer);
         }
 
@@ -136,6 +190,36 @@
             await Navigation.PushAsyncSingle(frequencySelectionPage, false);
         }
 
+        /// <summary>
+        /// Empties the row first and then tells the owner, so a handler already sees no frequency.
+        /// </summary>
+        void ClearTap_Tapped(object sender, EventArgs e)
+        {
+            ClearSelection();
+            SelectionCleared?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Puts the row back to how it starts: no frequency, the placeholder in the hint style and
+        /// no validation message.
+        /// </summary>
+        public void ClearSelection()
+        {
+            selectedFrequency = null;
+            selection.Text = placeholderText;
+            selection.Style = StyleHelper.InputScreenHintText;
+
+            ClearError();
+        }
+
+        void UpdateClearVisibility()
+        {
+            if (clearLayout != null)
+            {
+                clearLayout.IsVisible = currentFrequency != null;
+            }
+        }
+
         public void ClearError()
         {
             validation.IsVisible = false;
